The export progress window only accepts a finished percentage, so every export has to turn its row counts into one itself, and empty exports need special care. Let callers report items done and the total directly, without needless label repaints. Existing percentage reporting must keep working.

Today the only way to move this window forward is i32Status, and its setter takes the number as it comes: it goes into pgbStatus.Value, is printed as value + " %", and the label is repainted with Update(). An export naturally knows how many rows it has written and how many there are, so each caller has to do the division first. ExportDataRaw already hands a ready percentage to i32Status, and any further export would probably repeat the same arithmetic, including the awkward case of a total of zero.

I want the conversion to live in the window, as a method taking a done count and a total. Widening i32Status itself is not an option, because a property setter receives one value and its current meaning has to stay. The new method therefore computes a percentage and passes it on through i32Status, so the bar and the label are still set in one place. Since it may be called once per row, it compares the text it would show with the text in lblMsg and does nothing if they match. Comparing against the label rather than the bar matters at the start: the bar may already stand at 0 while the label holds some other text, and the first report should still write "0 %".

With 333 of 1000 rows, passing 333 to i32Status makes the bar reject it, assuming its usual maximum of 100; the caller must work out 33 first. With the new method the counts go in directly and the label reads "33 %". Row 334 also gives 33, so nothing is repainted. Integer division rounds down, so 999 of 1000 shows 99 and only a complete export reaches 100. A total of zero or less shows 100, as there is nothing left to do, and a done count below zero or above the total is held to the nearest end. The counts are Int64 so that multiplying by 100 does not overflow for large tables.

The header comment says progress is reported only through i32Status, which stops being true, so it has to mention both ways. A test should pin down 0 of 10, 333 of 1000, 999 of 1000, a full count, an overshoot and a zero total, and check that setting i32Status directly still yields the same label text.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size window with no control box that shows a progress bar and a percentage label, with
- * the wait cursor shown throughout; callers report progress only through the write-only i32Status
- * property.
+ * the wait cursor shown throughout; callers report progress either as a percentage through the
+ * write-only i32Status property or as item counts through ShowProgress.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,25 @@
                 this.pgbStatus.Value = value;
                 this.lblMsg.Text = value + " %";
                 this.lblMsg.Update();
+            }
+        }
+
+        /// <summary>
+        /// Shows i64Done out of i64Total as a percentage, rounded down. Counts outside 0..i64Total
+        /// are held to that range, and an empty total shows as complete. Nothing is repainted while
+        /// the label already shows the percentage, so this may be called for every single item.
+        /// </summary>
+        public void ShowProgress(Int64 i64Done, Int64 i64Total)
+        {
+            Int32 i32Percent = 100;
+            if (i64Total > 0)
+            {
+                Int64 i64Shown = Math.Max(0L, Math.Min(i64Done, i64Total));
+                i32Percent = (Int32)(i64Shown * 100 / i64Total);
+            }
+            if (this.lblMsg.Text != i32Percent + " %")
+            {
+                this.i32Status = i32Percent;
             }
         }
 
